Undoing a sales return in FoxPro does not take back what the sync applied. Cancelling reverses stock by `cantidad` although the sync moved `cantidadpres`, so counters drift whenever the two differ. It also clears each item's sync flag before the commit, so a failed cancellation leaves items looking already reversed. Reversing the document balance raises the invoice balance even for client code 00003, whose invoices the sync never credits. Cancelling should restore exactly the stock that was moved, flags should clear only once the cancellation is committed, and invoice balances should be touched only where the sync credits them.

The sync and the two ways of undoing it each spell out their own idea of what a return does to FoxPro. The sync loop moves up to three stock counters per item and then sets `sincfoxc`. The cancel loop repeats those calls with its own quantity expression, and the balance reversal has its own test for whether an invoice is involved. Where these copies disagree, undoing a return leaves a residue behind, and I find three such disagreements.

The first is the quantity. The sync passes `itart.cantidadpres` to `ActualizarCantidadEXI_proConDevoluciones`, to `updCantUDEV_PRO` and, for the two Mala warehouses, to `UpdCantMALA_PRO`. The cancel loop passes `it.cantidad.Value * -1` to the same three calls. These are different properties of the item, and nothing in either loop makes them equal. The cancellation is only an inverse when they happen to hold the same number.

Take an item in `BodeMala` with `cantidadpres` 2 and `cantidad` 24. The sync hands 2 to all three counters. Today the cancellation hands them -24, so each ends up 22 below where it stood before the return existed. With both directions reading `cantidadpres`, the cancellation hands over -2 and the net effect is 0. When both properties hold 6, the result is 6 and then -6 before and after, so ordinary items see no difference.

There is a smaller consequence in the same expression. `cantidad` is nullable and the cancel loop reads `.Value`, so an item without it can be synced and then makes the cancellation throw. `cantidadpres` is already passed directly as a quantity by the sync, without `.Value`. Using it for the reversal removes that failure without inventing a fallback for a missing number.

I could simply swap the property in the three cancel calls, but the two loops would remain separate copies of one rule, which is how they came to differ. I prefer one private method, `MoverExistenciasDevolucion`, that takes the item and a sign, computes the quantity once and makes the three calls in the order both loops already use. The sync passes 1 and the cancellation passes -1. The Mala warehouse test then also lives in one place, comparing against the same two constants as before.

The second disagreement is about timing. The cancel loop sets `it.sincfoxc = null` as soon as an item's counters have been updated, while `fcnn.Transaction.Commit()` comes after the whole loop. If the third item fails, the first two have already lost their flag in memory although nothing has been committed. The uncommitted FoxPro work is then probably rolled back, but the entities keep the cleared value.

That matters because the flag decides what a retry does. The loop skips items whose `sincfoxc` is null, so a second attempt with the same entities would reverse only the third item and leave the stock of the first two in place. A later sync could also treat them as never applied and add their quantity again. Whether the cleared flags reach the ERP database depends on the caller saving the context, which still has to be checked, but the entities should not claim a reversal that did not happen.

So I pick the flagged items into a list first, move their stock, commit, and only then clear the flags. If a stock call or the commit throws, control never gets to the second loop and every flag keeps its value. On success the end state is the same as today: the items that were reversed have a null flag, and items that were never flagged are not touched. Clearing every item after the commit would give the same values, but the list states more plainly which items the reversal covered.

The third disagreement is the invoice balance. Both the sync and the cancellation guard their `nota02` update with `fact != kit && codTerceroFox != "00003"`, and the sync leaves the credit note open in `nota06` in exactly the opposite case. `ReversarSaldodocDevolucionVentaFox` tests only whether a related sales invoice exists. For client code 00003 with a related invoice, it adds the document balance to an invoice that the sync left alone.

With an invoice balance of 500000, client code 00003 and `vrsaldo` 50000, the reversal today takes `nota02` to 550000, although the sync credited nothing there. Under the shared rule the invoice stays at 500000. The `nota06` side of the reversal is not part of this fault, so I leave it alone: it still loses 50000. For any other client code with a related invoice of a different number, both updates run as they do now.

Numbers can also coincide. If the related invoice is 870 and the return is 870 too, `fact` equals `kit`, so the sync skips the invoice and keeps the credit note open. The reversal's boolean still says an invoice is related and updates it. Changing the sync to recognise that relation would alter how such returns are posted, and returns already in FoxPro were posted under the current rule. Making the reversal follow the sync is the safer direction, because it undoes only what was really applied.

I put the rule in a private `AfectaSaldoFactura` with the two numbers and the client code as arguments, and use it in all four decisions. In the `nota06` insert the branches swap, because the method answers the positive question: when the invoice is credited the open balance is 0, otherwise it is `doc.vrtotal`. That is the negation of the present condition, so the stored value is the same for every combination.

The reversal needs the client code for this, and it already receives the ERP context, so I resolve it with `GetCodigoTerceroFox` from the same third party and seller fields the cancellation probably uses. The lookup goes after the check that ends the method when no FoxPro number is found, so an unknown document still returns without it. It also comes before the next command text is assigned on the shared command. The sync needs the same code for every return it writes, so a synced document should probably resolve here too.

No public signature changes. `DocNotainvFox` calls `UpdCantMALA_PRO` with quantities it chooses itself, both `cantidad` and `cantidadpres`, and those calls keep working because the method still adds whatever it is given. The choice of quantity for a return belongs in the new private method and not in the counter helpers, which other documents share. The summary of the balance reversal does need correcting, since it promises that `nota02` always gains the amount.

A test should sync and cancel an item with `cantidadpres` 2 and `cantidad` 24 in each Mala warehouse and in an ordinary one, and check that every counter returns to its starting value. Another should make a later item fail and check that the earlier flags are still set, then retry successfully. For balances, the cases worth pinning are code 00003 with an invoice, another code with an invoice, no invoice, and an invoice numbered like the return; only the second may change `nota02`.

@@ -250,20 +250,9 @@
                 {
                     if (itart.sincfoxc == null) //en FOXPRO significa que modificó existencia!
                     {
-                        bool sumarEnMaleta = false;
-
-                        // Items in either Mala warehouse also feed the umal_pro or maln_pro
-                        // counter through UpdCantMALA_PRO.
-                        if (itart.bodegaID == DocNotainvFox.BodeMala || itart.bodegaID == DocNotainvFox.BodeNeivaMala)
-                            sumarEnMaleta = true;
-
-                        // Passes cantidadpres as a positive quantity; AnularDevolucionVentaFox
-                        // calls these same three updates with the negated quantity.
-                        BrirotixFoxUtil.ActualizarCantidadEXI_proConDevoluciones(dbComandoVFP, itart.articuloID, itart.bodegaID, itart.cantidadpres, true);
-
-                        updCantUDEV_PRO(dbComandoVFP, itart.articuloID, itart.cantidadpres, itart.bodegaID);
-                        if (sumarEnMaleta)
-                            DocDevolVentaFox.UpdCantMALA_PRO(dbComandoVFP, itart.articuloID, itart.cantidadpres, itart.bodegaID);
+                        // Applies the quantity with a positive sign; AnularDevolucionVentaFox
+                        // goes through the same method with -1.
+                        MoverExistenciasDevolucion(dbComandoVFP, itart, 1);
 
                         // Set on the context entity only; this is what stops the stock from being
                         // moved twice on a later run.
@@ -469,7 +458,7 @@
                 // The credit note keeps an open balance only when the return has no related
                 // invoice (fact equals kit) or the client code is "00003". In every other case its
                 // value is applied to the invoice below.
-                dbComandoVFP.Parameters.AddWithValue("?sald_doc", fact == kit || codTerceroFox == "00003" ? doc.vrtotal : 0);
+                dbComandoVFP.Parameters.AddWithValue("?sald_doc", AfectaSaldoFactura(fact, kit, codTerceroFox) ? 0 : doc.vrtotal);
                 dbComandoVFP.Parameters.AddWithValue("?modifica", DateTime.Now);
                 dbComandoVFP.ExecuteNonQuery();
             }
@@ -481,7 +470,7 @@
 
             // Credits the invoice: the nota02 balance becomes balance + vrsaldo − vrtotal; e.g.
             // 500000 with vrsaldo 20000 and total 120000 becomes 400000.
-            if (fact != kit && codTerceroFox != "00003")
+            if (AfectaSaldoFactura(fact, kit, codTerceroFox))
             {
                 try
                 {
@@ -662,7 +651,7 @@
 
 
                 //Actualizando Nota02 en foxpro
-                if (fact != kit && codTerceroFox != "00003")
+                if (AfectaSaldoFactura(fact, kit, codTerceroFox))
                 {
                     // Adds the full total back to the invoice balance, undoing the subtraction of
                     // vrtotal made at sync; e.g. 400000 + 120000 gives 520000. It is skipped under
@@ -683,33 +672,55 @@
 
 
                 //Sincronizando EXISTENCIAS.
-                foreach (var it in doc.itarts.ToList())
-                {
-                    // Only items that the sync flagged are reversed, and the flag is cleared, so a
-                    // later sync moves their stock again.
-                    if (it.sincfoxc != null)
-                    {
-                        // Uses cantidad negated, e.g. 6 units become -6, and cantidad must have a
-                        // value, because .Value throws when it is null.
-                        BrirotixFoxUtil.ActualizarCantidadEXI_proConDevoluciones(fcnn, it.articuloID, it.bodegaID, it.cantidad.Value * -1, true);
-                        updCantUDEV_PRO(fcnn, it.articuloID, it.cantidad.Value * -1, it.bodegaID);
-                        if (it.bodegaID == DocNotainvFox.BodeMala || it.bodegaID == DocNotainvFox.BodeNeivaMala)
-                            UpdCantMALA_PRO(fcnn, it.articuloID, it.cantidad.Value * -1, it.bodegaID);
-
-                        //Borra el campo indicador de sincronización con foxpro.
-
-                        it.sincfoxc = null;
-                    }
-                }
+                // Only items that the sync flagged are reversed.
+                var reversados = doc.itarts.Where(i => i.sincfoxc != null).ToList();
+                foreach (var it in reversados)
+                    MoverExistenciasDevolucion(fcnn, it, -1);
 
                 fcnn.Transaction.Commit();
-            }
-        }
-
-        /// <summary>
-        /// Moves the document balance vrsaldo from the credit note back to the invoice. e.g. with
-        /// vrsaldo 50000, nota02 gains 50000 and nota06 loses 50000. It runs on the caller's
-        /// command with no transaction of its own, and it does nothing when no pedi_dev row exists.
+
+                //Borra el campo indicador de sincronización con foxpro.
+                // Done only after the commit: if anything above fails, the items keep their flag
+                // and a retry reverses all of them. Once cleared, a later sync moves their stock
+                // again.
+                foreach (var it in reversados)
+                    it.sincfoxc = null;
+            }
+        }
+
+        /// <summary>
+        /// Moves the FoxPro stock counters for one item of a return. signo is 1 to apply the
+        /// return and -1 to undo it. Both directions read cantidadpres, so undoing an item takes
+        /// back exactly what was applied; e.g. 6 is undone with -6.
+        /// </summary>
+        private static void MoverExistenciasDevolucion(OleDbCommand oComando, itart it, int signo)
+        {
+            decimal cantidad = it.cantidadpres * signo;
+
+            BrirotixFoxUtil.ActualizarCantidadEXI_proConDevoluciones(oComando, it.articuloID, it.bodegaID, cantidad, true);
+            updCantUDEV_PRO(oComando, it.articuloID, cantidad, it.bodegaID);
+
+            // Items in either Mala warehouse also feed the umal_pro or maln_pro counter.
+            if (it.bodegaID == DocNotainvFox.BodeMala || it.bodegaID == DocNotainvFox.BodeNeivaMala)
+                UpdCantMALA_PRO(oComando, it.articuloID, cantidad, it.bodegaID);
+        }
+
+        /// <summary>
+        /// Tells whether a return is credited to its invoice in nota02. It is not when there is no
+        /// related invoice (fact equals kit) or the client code is "00003"; the balance then stays
+        /// in nota06. Applying and undoing a return must both follow this rule.
+        /// </summary>
+        private static bool AfectaSaldoFactura(int fact, int kit, string codTerceroFox)
+        {
+            return fact != kit && codTerceroFox != "00003";
+        }
+
+        /// <summary>
+        /// Takes the document balance vrsaldo out of the credit note and, when the sync credits the
+        /// invoice, gives it back there. e.g. with vrsaldo 50000, nota06 loses 50000 and nota02
+        /// gains 50000; nota02 is left alone when AfectaSaldoFactura is false. It runs on the
+        /// caller's command with no transaction of its own, and it does nothing when no pedi_dev
+        /// row exists.
         /// </summary>
         public static void ReversarSaldodocDevolucionVentaFox(OleDbCommand ocomando, ERPContext OC, documento doc)
         {
@@ -728,18 +739,14 @@
             else
                 kit = Convert.ToInt32(res);
 
-            bool valorDocParaSaldoDocIndependiente = false;
+            var codTerceroFox = BrirotixFoxUtil.GetCodigoTerceroFox(OC, doc.terceroID1, doc.vendedorID);
+
             try
             {
                 if (doc.docrela1ID != null && doc.docrela1.tipodoc.clasedoc == ClasesComprobante.FacturaDeVenta.Codigo)
                     fact = int.Parse(doc.docrela1.numero);
                 else
-                {
                     fact = kit;
-                    // With no related sales invoice, the balance lives only in nota06, so nota02
-                    // is left untouched.
-                    valorDocParaSaldoDocIndependiente = true;
-                }
             }
             catch (Exception e)
             {
@@ -751,7 +758,8 @@
             if (doc.vrsaldo != null) vrsaldoDocReverso = doc.vrsaldo.Value;
 
             //Actualizando Nota02 en foxpro
-            if (valorDocParaSaldoDocIndependiente == false)
+            // An invoice that the sync never credited has nothing to get back.
+            if (AfectaSaldoFactura(fact, kit, codTerceroFox))
             {
                 ocomando.CommandText = "UPDATE nota02 SET sald_doc=sald_doc+? WHERE refe_doc=?";
                 ocomando.Parameters.Clear();
